A thread can only start from a selection in which some single item carries a direction. Two selected points fix a line in space, yet the add-in refuses them and says the direction could not be read, so the user has to build a reference axis first. Accept two points as the thread axis: the thread starts at the first and runs towards the second. Also let a plane be selected with them, in any order, to set the start where the line meets it. Explain coincident points and a parallel plane in clear messages, and mention the new choices in the selection hints. Other three-item selections stay rejected, and existing selections keep their results.

GetGeometry needs two things from the selection: a direction and a start point. The direction comes from exactly one element, found by GetAxisSource, which searches the kinds in the order Circle, Cylinder, Axis, Plane. Point is not in that order, and rightly so, because one point has no direction. The gap is that two points together do have one, and nothing in the present flow ever considers them together.

Take two points at (0, 0, 0) and (0, 0, 0.02), in the metres the SOLIDWORKS API uses. Both elements are of kind Point, so axisSource is null and the method returns null with the message that the direction of the thread could not be read and that a cylindrical face, a plane or an axis should be added. Following that advice is not possible on top of the two points either, because MaximumSelectionCount is 2 and a third item gets the general hint before anything is read.

What I want for that input is a unit axis of (0, 0, 1) and a start at (0, 0, 0). The difference between the points is (0, 0, 0.02), its length is 0.02, and scaling by the inverse gives the unit vector. Selection order decides the sense of the axis: the first point is the start and the axis runs towards the second. That gives the user control without any extra setting, and picking the points the other way round turns the thread round.

The start is not always one of the points, though. Someone may have two points that only mark the line, for instance at the two ends of a part, and want the thread to begin on a plane between them. So a plane should be allowed as a third item. With the same points and a plane through (0, 0, 0.005) whose normal is (0, 0, 1), the start becomes (0, 0, 0.005) and the axis stays (0, 0, 1). The plane can be picked before, between or after the points, because it is looked up by kind and only the relative order of the points matters.

Raising the limit to three opens the door wider than I intend. A circular edge, a cylinder and a point would now pass the count check, and the ranking would silently choose between them. I therefore check the combination once all the items are read: three elements are accepted only when exactly two are points and one is a plane. Anything else gets the same hint it gets today. The only difference on that path is that the items are read first, which costs nothing worth worrying about.

I considered adding Point to the ranking in GetAxisSource, but that method returns one element whose Direction is then used, and no single point element has a meaningful Direction. Building an artificial axis element out of two points would fit the ranking, but it would make a value that stands for no selected item, and the later searches for radius, edge and face would have to step round it. Handling the two-point case as its own branch at the top of GetGeometry keeps the ranked search exactly as it is.

That branch cannot steal a selection that works today. At present at most two items are accepted, so two points means both items are points, and that always ends in the direction error. A point with a circle, a cylinder, an axis or a plane still has only one point and goes on through the ranked search with the same center logic as before.

Both branches finish the same way, by collecting the radius, the cylinder length and the edge and building a ThreadStartGeometry. I move that ending into CreateGeometry, which takes the center and the axis as arguments. The order of the constructor arguments stays the same and the edge is still looked up with the same center and radius. With points and a plane there is probably no positive radius, so the radius ends up as 0, just as it presumably does for a point with a plane today. Whoever consumes the geometry already has to cope with that.

Two points at the same place need care. Dividing by a length of zero would give an axis full of NaN, which would travel into the geometry without any error. Comparing with exact zero is not enough either, since points that come through a component transform can differ by rounding noise and would then yield an arbitrary direction. I use a minimum distance of 1e-7, a tenth of a micrometre, below which the points count as coincident. This case gets its own message, since telling the user to add a plane would be misleading: the points themselves are the problem.

The other failure is a plane parallel to the line. GetPlaneIntersection already returns null for that, as the comment in GetCenter says, and I reuse it rather than compute the intersection again. For points (0, 0, 0) and (0, 0, 0.02) and a plane with normal (1, 0, 0), the axis and the normal have a dot product of 0, so there is no start. I prefer to report that with a specific message instead of falling back to the first point, because a user who selected a plane expects it to count. Normalising the axis matters here too, since its parallel test works on a cosine and the raw difference of two close points would make it far too small.

Some texts and comments become untrue and have to follow. The hint gains the two-point choice and the direction error suggests a second point, which is now often the simplest remedy after picking a single one. The comment in GetCenter reasons from at most two elements; it stays correct only because three-item selections never reach that method, so I say so there. The summary at the top of the file also has to mention the new source of the axis and start.

For callers nothing changes in shape. ThreadCommand constructs the reader with a ThreadPointTransformer and calls GetStart with the model and an out message, and both signatures stay as they are. It receives a geometry in cases where it used to receive null, and some messages read differently. I still have to check that the sense of the axis, from the first point towards the second, matches what the code that draws the thread expects. If that code treats the axis as pointing the opposite way, the user would probably notice at once, but it is worth confirming by hand.

Tests should pin the two-point result in both orders, including the unit length of the axis, with the reversed order giving (0, 0, -1) and a start at (0, 0, 0.02). They should also pin the start on a plane with the plane selected first and last, the messages for coincident points and a parallel plane, and the hint for three points and for two points with a cylinder. One point with a plane and one point with a cylinder deserve a regression case each, since they share the beginning and the ending of the method.

SolidWorks selection objects are awkward to fake, so part of this will probably be checked in the running application. The geometric part depends only on elements and vectors, and keeping it in static methods that take those values leaves it easy to exercise separately later. I do not widen their visibility for that now, because nothing else needs them.

@@ -3,6 +3,8 @@
  * GetStart reads one or two selected items and hands each to a reader chosen by its selection type
  * to get a ThreadStartElement. It then combines the elements. The axis comes from the best-ranked
  * kind, and the start point from a point, a plane and axis intersection, or a centered element.
+ * Two points are a case of their own: they span the axis, and the thread starts at the first point
+ * or, when a plane is selected as a third item, where the axis meets that plane.
  * Radius, cylinder length and edge come from the first element that has them. Any failure returns
  * null with a user-facing message in error.
  */
@@ -15,7 +17,16 @@
 {
     internal sealed class ThreadStartReader
     {
-        private const int MaximumSelectionCount = 2;
+        /// <summary>
+        /// Three items are accepted only as two axis points and a plane; every other selection has
+        /// one or two items.
+        /// </summary>
+        private const int MaximumSelectionCount = 3;
+        private const int AxisPointCount = 2;
+        /// <summary>
+        /// Below this distance in meters two points count as coincident and span no axis.
+        /// </summary>
+        private const double MinimumPointDistance = 1e-7;
         /// <summary>
         /// A mark of −1 makes the selection calls consider items regardless of their selection
         /// mark.
@@ -57,7 +68,7 @@
             }
 
             int count = selection.GetSelectedObjectCount2(AnyMark);
-            // An empty selection, or one with more than two items, is rejected with the general
+            // An empty selection, or one with more than three items, is rejected with the general
             // hint before any item is read.
             if (count < 1 || count > MaximumSelectionCount)
             {
@@ -78,6 +89,13 @@
                 }
 
                 elements.Add(element);
+            }
+
+            // Any other combination of three items would leave open which of them sets the axis.
+            if (elements.Count == MaximumSelectionCount && !IsPointAxisWithPlane(elements))
+            {
+                error = GetSelectionHint();
+                return null;
             }
 
             return elements;
@@ -143,12 +161,19 @@
 
         private static ThreadStartGeometry GetGeometry(IList<ThreadStartElement> elements, out string error)
         {
+            // Two points span the axis themselves, so no single element is searched for it.
+            IList<ThreadStartElement> points = GetPoints(elements);
+            if (points.Count == AxisPointCount)
+            {
+                return GetPointAxisGeometry(elements, points[0].Position, points[1].Position, out error);
+            }
+
             // Searches kinds in the priority order Circle, Cylinder, Axis, Plane, and takes the
             // first element of that kind in selection order.
             ThreadStartElement axisSource = GetAxisSource(elements);
             if (axisSource == null)
             {
-                error = "The direction of the thread could not be read from the selection. Add a cylindrical face, a plane or an axis.";
+                error = "The direction of the thread could not be read from the selection. Add a cylindrical face, a plane, an axis or a second point.";
                 return null;
             }
 
@@ -160,14 +185,85 @@
             }
 
             error = null;
+            return CreateGeometry(elements, center.Value, axisSource.Direction);
+        }
+
+        /// <summary>
+        /// The axis runs from the first selected point towards the second. The thread starts at the
+        /// first point, or where the axis meets the plane when one is selected as well.
+        /// </summary>
+        private static ThreadStartGeometry GetPointAxisGeometry(
+            IList<ThreadStartElement> elements,
+            Vector3 firstPoint,
+            Vector3 secondPoint,
+            out string error)
+        {
+            Vector3? axis = GetUnitDirection(firstPoint, secondPoint);
+            if (!axis.HasValue)
+            {
+                error = "The two selected points lie at the same place and give no direction for the thread. Select two separate points.";
+                return null;
+            }
+
+            ThreadStartElement plane = GetElementOfKind(elements, ThreadStartElementKind.Plane);
+            Vector3? center = plane == null
+                ? firstPoint
+                : GetPlaneIntersection(firstPoint, axis.Value, plane);
+            if (!center.HasValue)
+            {
+                error = "The line through the two selected points is parallel to the selected plane. Select a plane that the line meets.";
+                return null;
+            }
+
+            error = null;
+            return CreateGeometry(elements, center.Value, axis.Value);
+        }
+
+        private static ThreadStartGeometry CreateGeometry(
+            IList<ThreadStartElement> elements,
+            Vector3 center,
+            Vector3 axis)
+        {
             double radius = GetRadius(elements);
-            double cylinderLength = GetCylinderLength(elements);
             return new ThreadStartGeometry(
-                GetEdge(elements, center.Value, radius),
-                center.Value,
-                axisSource.Direction,
+                GetEdge(elements, center, radius),
+                center,
+                axis,
                 radius,
-                cylinderLength);
+                GetCylinderLength(elements));
+        }
+
+        private static Vector3? GetUnitDirection(Vector3 start, Vector3 end)
+        {
+            Vector3 difference = Vector3.GetDifference(end, start);
+            double distance = Math.Sqrt(Vector3.GetDotProduct(difference, difference));
+            if (distance < MinimumPointDistance)
+            {
+                return null;
+            }
+
+            return Vector3.GetScaled(difference, 1 / distance);
+        }
+
+        private static bool IsPointAxisWithPlane(IList<ThreadStartElement> elements)
+        {
+            return GetPoints(elements).Count == AxisPointCount
+                && GetElementOfKind(elements, ThreadStartElementKind.Plane) != null;
+        }
+
+        private static IList<ThreadStartElement> GetPoints(IList<ThreadStartElement> elements)
+        {
+            // Selection order is kept, because it decides which point is the start of the axis.
+            List<ThreadStartElement> points = new List<ThreadStartElement>();
+            foreach (ThreadStartElement element in elements)
+            {
+                if (element.Kind == ThreadStartElementKind.Point)
+                {
+                    points.Add(element);
+                }
+            }
+
+            return points;
         }
 
         private static ThreadStartElement GetAxisSource(IList<ThreadStartElement> elements)
@@ -191,6 +287,7 @@
             ThreadStartElement axisElement = GetElement(
                 elements,
                 item => item.HasAxisPoint());
+            // Selections of three elements are resolved by their two points and never get here.
             // With at most two elements, a plane plus an axis-bearing element means that element
             // is also the axis source, so its own axis is intersected with the plane. The result
             // is returned even when it is null for an axis parallel to the plane, so the centered
@@ -283,7 +380,7 @@
 
         private static string GetSelectionHint()
         {
-            return "Select where the thread starts: a circular edge or arc, a cylindrical face, a hole in the feature tree, a sketch circle, or a point together with a plane, a face or an axis.";
+            return "Select where the thread starts: a circular edge or arc, a cylindrical face, a hole in the feature tree, a sketch circle, a point together with a plane, a face or an axis, or two points on the thread axis, with or without a plane where the thread starts.";
         }
     }
 }
